In the printer/fax picker, an entry of the printer list can only be added by selecting it and going to the Add button. If the added entry leaves the list, nothing is selected afterwards and the next Add does nothing until another row is picked. Double-clicking a row, or pressing Insert in that list, should add the entry too. After any add, a neighbouring row should be selected if the selection was lost, and after a removal the list should not be left without a selection while it has rows. Picking several printers then becomes quick. Removing stays on its button.

The dialog is about moving printers or fax drivers from one list to another, and today the only route for adding is the click handler of the Add button. That handler takes the view model from DataContext, checks that AddTarget is not null and hands it to AddPrinterItem. Nothing in the constructor attaches any behaviour to listBoxPrinterList itself; it only selects the first row when there are rows.

The second half of the need is in what happens after AddPrinterItem returns: the handler simply ends. AddTarget is probably bound to the selected item of listBoxPrinterList, and AddPrinterItem probably takes the entry out of that list, since this is a two-list picker. If both hold, the selection vanishes with the row, AddTarget becomes null, and the guard turns the next click into a no-op. The constructor already cares about having a row selected at the start, so losing that after the first add is inconsistent.

I want one path for adding, whatever triggers it. So I move the guard and the call into AddCurrentTarget, and the button, the double-click and the Insert key all go through it. It reports whether anything was passed on, because the two list gestures have follow-up work that makes sense only after a real add. The button ignores that answer, as it has nothing further to do.

For the selection I read SelectedIndex before AddPrinterItem and restore a row afterwards in SelectPrinterListRow. That method first checks whether something is still selected and leaves it alone if so. This matters because I am inferring that the row leaves the list; if it stays, or if the view model picks a new row itself, the dialog must not override that. The alternative of always writing the old index back would fight with such a choice.

Take five rows with index 2 selected, and assume the added row is removed. Under the present handler, SelectedIndex goes to -1 and a second click finds no target. Under the new one, four rows remain, the smaller of 2 and 3 is 2, and the row that slid up into the gap is selected. With the last row, index 4, the smaller of 4 and 3 is 3, so the new last row is selected. With a single row, the list ends up empty and SelectPrinterListRow returns without touching anything.

The removed index can also be -1, if AddTarget is set while the list shows no selection. The lower bound of 0 covers that, so the first row is chosen, the same row the constructor starts with.

Removal has a smaller version of the same gap. If every printer has been added, listBoxPrinterList is empty, and removing one probably brings it back as an unselected row. Calling SelectPrinterListRow with 0 after RemovePrinterItem makes that row selected and so ready for Add. When a row is already selected, the call changes nothing. I do not add gestures for the list of chosen printers, because removal works from RemoveTarget and its button, and the need here is about choosing several entries quickly.

The double-click needs one precaution. WPF raises MouseDoubleClick on the ListBox for anything inside it, including the scroll bar and the blank area under the rows, and for any mouse button. Someone clicking fast on the scroll arrow would otherwise add the selected printer by accident. I therefore accept only the left button, and only when ItemsControl.ContainerFromElement finds a row above the original source. By the time the event arrives, the first click has normally selected the row, so AddTarget should be the one under the pointer.

For the keyboard I choose Insert rather than Enter or Space. Enter in a dialog usually belongs to the default button, which here is probably OK, and Space already has a selection meaning in a ListBox. Insert has no such job in a list. I require that no modifier is held, and I ignore auto-repeat: since a new row is selected after each add, a key held down a moment too long would otherwise run through the whole list.

Focus is the remaining detail. If the focused row disappears, the keyboard position should move to the newly selected row, so that the arrow keys continue from there. The access-key handler already ends by focusing the row container instead of the ListBox, after a layout pass that makes sure containers exist. I let that part become FocusSelectedRow and call it from the access-key handler and from both list gestures. A copy of the same steps would drift apart over time. The null check on the access key's target stays in front of the call.

The Add button is different: there the focus should remain where it is. Someone pressing the button repeatedly with the keyboard wants to press it again, so AddCurrentTarget deals only with the selection and leaves focus to its callers. For the same reason, the button's handler does not use the returned value.

I attach both list handlers in the constructor, after the first row has been preselected. They could be declared in the markup instead, but the list is already handled by name in this class, and keeping the wiring next to the preselection puts the whole behaviour in one place. The introductory comment describes what the buttons do, so it should mention the two new ways of adding as well. Nothing public changes: the constructor keeps its parameters, and the dialog still closes only through its existing handlers.

What I still need to check outside this class is the binding of AddTarget and whether AddPrinterItem updates the bound list synchronously. If the list were refreshed later, SelectPrinterListRow would run too early and still see the old selection; it would then do nothing, which is no worse than now. The double-click and Insert would still add the entry in that case.

A test should build the window with several drivers, call the add path on a middle row, on the last row and on the only row, and compare the selected index with the values above. It should also add everything, remove one and expect a selected row. For the gestures, it should confirm that a double-click on a row adds one entry, that a double-click on the scroll bar or with the right button adds none, that Insert adds one, and that a repeated Insert or one with Ctrl held adds none. Finally, the label's access key should still put focus on the selected row.

@@ -3,9 +3,10 @@
  * fetches the installed drivers, builds a PrinterSelectList view model for the given DriverType
  * seeded with the caller's current selection, sets it as DataContext and picks the window texts by
  * type. Add and Remove buttons forward the view model's AddTarget or RemoveTarget to its add and
- * remove methods, and OK or Cancel set DialogResult and close. When the dialog returns true, the
- * caller reads SelectedPrinterList from the view model and DriverType to know which kind was
- * edited.
+ * remove methods, and OK or Cancel set DialogResult and close. Double-clicking a row of
+ * listBoxPrinterList, or pressing Insert in it, adds like the Add button. When the dialog
+ * returns true, the caller reads SelectedPrinterList from the view model and DriverType to know
+ * which kind was edited.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,10 @@
             {
                 listBoxPrinterList.SelectedIndex = 0;
             }
+
+            // Shortcuts for the Add button, available directly on the list.
+            listBoxPrinterList.MouseDoubleClick += listBoxPrinterListMouseDoubleClickEventHandler;
+            listBoxPrinterList.KeyDown += listBoxPrinterListKeyDownEventHandler;
             
             s_logger.LogLocalFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
@@ -129,13 +134,8 @@
         /// <param name="e">Parameter.</param>
         private void buttonAddClickedEventHandler(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Does nothing when the DataContext is not a PrinterSelectList or no AddTarget is
-            // chosen.
-            PrinterSelectList vm = this.DataContext as PrinterSelectList;
-            if (null != vm && null != vm.AddTarget)
-            {
-                vm.AddPrinterItem(vm.AddTarget);
-            }
+            // Focus is not moved, so the button can be pressed again for the next row.
+            AddCurrentTarget();
         }
 
         /// <summary>
@@ -151,6 +151,10 @@
             if (null != vm && null != vm.RemoveTarget)
             {
                 vm.RemovePrinterItem(vm.RemoveTarget);
+
+                // An entry that returns to an empty list would otherwise stay unselected, and Add
+                // would have no target.
+                SelectPrinterListRow(0);
             }
         }
 
@@ -202,6 +206,15 @@
                 return;
             }
 
+            FocusSelectedRow(listBox);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the selected row, selecting the first row when there is none.
+        /// </summary>
+        /// <param name="listBox">The list whose row gets the focus.</param>
+        private static void FocusSelectedRow(ListBox listBox)
+        {
             // Forces a layout pass so item containers exist before one is requested; if generation
             // is still unfinished, focus is left as it is.
             listBox.UpdateLayout();
@@ -231,5 +244,85 @@
                 container.Focus();
             }
         }
+
+        /// <summary>
+        /// Adds the view model's AddTarget and keeps a row of the printer list selected.
+        /// </summary>
+        /// <returns>true when a target was passed on, false when there was nothing to add.</returns>
+        private bool AddCurrentTarget()
+        {
+            // Does nothing when the DataContext is not a PrinterSelectList or no AddTarget is
+            // chosen.
+            PrinterSelectList vm = this.DataContext as PrinterSelectList;
+            if (null == vm || null == vm.AddTarget)
+            {
+                return false;
+            }
+
+            // Read before the call, because the added row may leave the list and take the
+            // selection with it.
+            int index = listBoxPrinterList.SelectedIndex;
+            vm.AddPrinterItem(vm.AddTarget);
+            SelectPrinterListRow(index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a row of the printer list when the list has rows but no selection.
+        /// </summary>
+        /// <param name="i_index">preferred row; the nearest existing row is used.</param>
+        private void SelectPrinterListRow(int i_index)
+        {
+            // An existing selection always wins over the preferred row.
+            if (0 <= listBoxPrinterList.SelectedIndex || 0 == listBoxPrinterList.Items.Count)
+            {
+                return;
+            }
+
+            listBoxPrinterList.SelectedIndex = Math.Max(0, Math.Min(i_index, listBoxPrinterList.Items.Count - 1));
+        }
+
+        /// <summary>
+        /// Printer list double-click event.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Parameter.</param>
+        private void listBoxPrinterListMouseDoubleClickEventHandler(object sender, MouseButtonEventArgs e)
+        {
+            // The scroll bar and the empty area below the rows raise this event too; only a
+            // left double-click on a row counts.
+            var source = e.OriginalSource as System.Windows.DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null
+                || ItemsControl.ContainerFromElement(listBoxPrinterList, source) == null)
+            {
+                return;
+            }
+
+            if (AddCurrentTarget())
+            {
+                FocusSelectedRow(listBoxPrinterList);
+            }
+        }
+
+        /// <summary>
+        /// Printer list key event; Insert adds the selected row.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Parameter.</param>
+        private void listBoxPrinterListKeyDownEventHandler(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored, because a held key would add one row after another.
+            if (e.Key != Key.Insert || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (AddCurrentTarget())
+            {
+                FocusSelectedRow(listBoxPrinterList);
+                e.Handled = true;
+            }
+        }
     }
 }
